A Walk step in these menu tests can check only one expected text, and only that the text is present. Any further colon-separated part is silently ignored. Steps should be able to carry several expectations, including text that must be gone, such as the "> ..." listening marker once listening ends.

Walk splits each step on ':', runs parts[0] through host.Do and then checks only parts[1] with Assert.Contains. A step such as "F9:> W:> ..." would compile and pass without ever looking at its third part, so a mistyped or extended step weakens a test silently. There is also no way to say inside a walk that something has disappeared. The binding tests care about exactly that: after a refused key or an Escape, the row should show its binding again and no longer show the "> ..." marker.

I want every part after the command to be treated as an expectation, and a leading '!' to mean the text must not appear. This keeps the compact one-string-per-step style that the tests already use. The alternative is to break each walk up and scatter Assert.DoesNotContain calls between the steps, which is what Walk exists to avoid. Splitting on ':' stays as it is, so expected text still cannot contain a colon. The doc comment needs rewriting to say this and to describe the '!' form, because its line saying that only parts[1] is checked would become false.

No existing step has more than one colon, so every current walk behaves as before. For example, "UpArrow:> Quit" still presses UpArrow and requires "> Quit". "F9:> W" used to check only "> W". Written as "F9:> W:!> ...", it now also fails if "> ..." is still on screen. Before, that third part would have been dropped without notice. A part that is just "!" would ask that the empty string be absent, and that fails, so nobody writes it.

To put the feature to use and sharpen a real case, ReservedInputsAreRefusedAndEscapeCancelsListening should require that the listening marker is gone both after F9 is refused and after Escape cancels. Right now it checks only that "> W" or the page title is present. The rest of that test, including the controller part, stays unchanged. The comment above that walk should say that the marker must be gone.

@@ -21,10 +21,12 @@
     public class MenuTests
     {
         /// <summary>
-        /// Each step is "command" or "command:expected". The command's result must be null, and
-        /// when an expected part is present it must appear on screen right after that command. For
-        /// example, "UpArrow:&gt; Quit" presses UpArrow and then requires "&gt; Quit". Only
-        /// parts[1] is checked, so expected text cannot hold a colon of its own.
+        /// Each step is "command" followed by any number of ":expected" parts. The command's
+        /// result must be null, and each expected part must appear on screen right after that
+        /// command, unless it starts with "!", in which case the rest of it must not appear. For
+        /// example, "UpArrow:&gt; Quit" presses UpArrow and then requires "&gt; Quit", and
+        /// "F9:&gt; W:!&gt; ..." also requires that "&gt; ..." is gone. Parts are split on every
+        /// colon, so expected text cannot hold a colon of its own.
         /// </summary>
         static void Walk(Host host, params string[] steps)
         {
@@ -32,7 +34,11 @@
             {
                 var parts = step.Split(':');
                 Assert.Null(host.Do(parts[0]));
-                if (parts.Length > 1) Assert.Contains(parts[1], host.Screen());
+                foreach (var expected in parts.Skip(1))
+                {
+                    if (expected.StartsWith("!")) Assert.DoesNotContain(expected.Substring(1), host.Screen());
+                    else Assert.Contains(expected, host.Screen());
+                }
             }
         }
 
@@ -238,9 +244,10 @@
         public void ReservedInputsAreRefusedAndEscapeCancelsListening()
         {
             var host = SettingsPage("E");
-            // F9 is refused and the row shows W again. Listening is then started a second time and
-            // cancelled with Escape, which keeps the bindings page open.
-            Walk(host, "Return", "F9:> W", "Return", "Escape:Keyboard and mouse");
+            // F9 is refused and the row shows W again with no listening marker left. Listening is
+            // then started a second time and cancelled with Escape, which keeps the bindings page
+            // open and also clears the marker.
+            Walk(host, "Return", "F9:> W:!> ...", "Return", "Escape:Keyboard and mouse:!> ...");
             Assert.Contains("> W", host.Screen());
             Assert.False(Settings.IsBindingControl);
             Assert.True(GameObject.Find("Settings").GetComponent<CanvasGroup>().interactable);
